Assigning AllowedSourceTypeIds or AllowedTargetTypeIds back to itself on a relationship type definition wipes the list. The same happens with any collection that reads through to that list. Because an empty list means any type is allowed, a restricted relationship silently becomes unrestricted. An assignment that fails while the new ids are being read also loses the old ones.

Self-assignment should leave the ids as they were, and a failed read of the new ids should leave the previous ones in place. References to the lists obtained earlier must keep showing the current ids.

Both setters work the same way: they call Clear on the backing list and then AddRange(value) on it. That is fine as long as value is independent of the backing list. The getters, however, hand out the backing list itself, so a caller can easily hold the very object that the setter is about to empty. By the time AddRange looks at value, there is nothing left to copy.

What makes this worse than an ordinary lost value is the meaning of empty. The comment in the target setter says that an empty list means any type may be a target, not none. So the result is a definition that looks perfectly valid and permits everything, instead of one that is visibly broken. The comments already admit the self-assignment behaviour and the loss on a failed copy, but describing the trap does not help a caller who walks into it.

Take a definition whose AllowedSourceTypeIds holds "cmis:document" and "cmis:folder", and assign the property to itself. Today Clear removes both ids, AddRange then reads the same, now empty, list, and the count ends at 0. With the ids read into a separate collection first, that collection holds both, the backing list is cleared, and both go back in the same order. For an independent value such as a list with only "cmis:item", the outcome is "cmis:item" before and after, so ordinary assignments see no difference.

The failure case has the same cause. If the target list holds "cmis:policy" and value throws while it is being enumerated, the present code has already cleared the list, so "cmis:policy" is gone and perhaps some of the new ids have arrived. Reading value completely before touching the backing list means the exception leaves the setter while "cmis:policy" is still there. The exception itself still reaches the caller; I only want the state behind it to be intact.

A reference comparison that returns early when value is the backing list would be shorter, but it covers only the plainest case. A ReadOnlyCollection<string> wrapped around the list is a different object that reads through to the same contents, and it would still be emptied by Clear. It would also do nothing for the failed read. Replacing the field with a fresh collection would solve both, but the fields are readonly on purpose, so that references handed out earlier stay current. Copying first and then refilling the same instance keeps that promise.

For the intermediate copy I use AddRange again, on a new Collection<string> typed as ICollection<string>, and not the List<string> constructor. AddRange is not a member of ICollection<string>, so it is probably an extension method from elsewhere in the program, and how it treats a null value still has to be checked. Passing value through the same call keeps that treatment whatever it is: if null is tolerated, the list still ends up empty, and if it throws, it still throws, only now with the old ids preserved. The List<string> constructor would throw on null regardless, which could break a caller that gets away with it today.

Since the two setters need the same sequence, one private static method taking the backing list and the value is the right place for it; two copies of an order-sensitive routine would invite one of them to drift. The setter comments have to change as well, because they describe clearing first and losing ids as current behaviour. The remarks that duplicates and the root-type rule are not checked, and that empty means any type, remain true and stay. The XML serializer's reader constructs this type too, and nothing in the property signatures changes for it.

Tests should pin self-assignment on both properties, assignment of a read-only wrapper over the same list, and a collection whose enumeration throws, checking that the earlier ids survive in each. One more should take a reference from the getter, assign a different collection, and confirm that the earlier reference shows the new ids in order. The cost is one short-lived extra collection per assignment, which is negligible for lists of type ids.

@@ -20,8 +20,9 @@
 	public class RelationshipTypeDefinition : TypeDefinitionBase, IRelationshipTypeDefinition
 	{
 		/// <summary>
-		/// Readonly and never replaced. The setters copy into these instances, so references handed
-		/// out earlier stay current.
+		/// Readonly and never replaced. The setters exchange the contents of these instances, so
+		/// references handed out earlier stay current. Such a reference may also come back as the
+		/// value of a setter, see ReplaceTypeIds.
 		/// </summary>
 		private readonly ICollection<string> allowedSourceTypeIds = new Collection<string>();
 		private readonly ICollection<string> allowedTargetTypeIds = new Collection<string>();
@@ -31,6 +32,23 @@
 		{
 			// This is the only constructor, so every instance starts as a relationship type.
 			BaseTypeId = BaseTypeId.CmisRelationship;
+		}
+
+		/// <summary>
+		/// Replaces the ids in <paramref name="target"/> with the ids in <paramref name="value"/>.
+		/// 
+		/// The value may be the target itself or a view of it, so it is read completely before the
+		/// target is cleared. If reading the value fails, the target keeps its ids.
+		/// </summary>
+		/// <param name="target">The list whose contents are replaced.</param>
+		/// <param name="value">The new ids.</param>
+		private static void ReplaceTypeIds(ICollection<string> target, ICollection<string> value)
+		{
+			ICollection<string> newTypeIds = new Collection<string>();
+			newTypeIds.AddRange(value);
+
+			target.Clear();
+			target.AddRange(newTypeIds);
 		}
 
 		/// <summary>
@@ -44,11 +62,10 @@
 		/// </summary>
 		/// <value>The source types.</value>
 		public ICollection<string> AllowedSourceTypeIds { get { return allowedSourceTypeIds; }
-			// The list is cleared before copying. Assigning AllowedSourceTypeIds to itself
-			// therefore leaves it empty, and the old ids are gone even if copying from value
-			// fails. Duplicates and the root-type rule above are not checked.
-			set { allowedSourceTypeIds.Clear();
-					allowedSourceTypeIds.AddRange(value); } }
+			// The value is read before the list is cleared. Assigning AllowedSourceTypeIds to
+			// itself therefore keeps its ids, and the old ids stay if reading value fails.
+			// Duplicates and the root-type rule above are not checked.
+			set { ReplaceTypeIds(allowedSourceTypeIds, value); } }
 
 		/// <summary>
 		/// Gets or sets the target types.
@@ -61,9 +78,8 @@
 		/// </summary>
 		/// <value>The target types.</value>
 		public ICollection<string> AllowedTargetTypeIds { get { return allowedTargetTypeIds; }
-			// Same clear-then-copy rule as AllowedSourceTypeIds. An empty list here means any type
-			// may be a target, not none.
-			set { allowedTargetTypeIds.Clear();
-					allowedTargetTypeIds.AddRange(value); } }
+			// Same read-then-replace rule as AllowedSourceTypeIds. An empty list here means any
+			// type may be a target, not none, so ids must not get lost on the way.
+			set { ReplaceTypeIds(allowedTargetTypeIds, value); } }
 	}
 }
